Time frame search results are serialized row by row, and every row carries all of its data members even when they hold nothing. The five extension fields and the remark are hidden in queries and rarely filled. The update fields stay empty until a record is first changed. Large result pages therefore spend much of their payload on nulls that no one displays. Empty values in these members should be left out of the serialized row, so pages get smaller and cheaper to produce. Consumers that read a missing member as empty see no change.

This type is what the dynamic advanced search returns for time frame records. Every public property has a plain `[DataMember]`, so the serializer writes every member of every row. That includes members whose value is null. For a single record this costs little. But a search result is a page of many rows, serialized on every search and every page turn. That makes this type sit on a hot path, where the per-row overhead adds up.

The cost is concentrated in a few members. `TIME_FRAME_UDF1` through `TIME_FRAME_UDF5` and `TIME_FRAME_REMARK` all carry `[DTOQuery(IsHidden = true)]`. The query screens do not show them, and extension fields are usually empty. `UPDATED_BY` and `UPDATED_DATE` are empty on every record that was created and never changed. `UPDATED_DATE` is a `DateTime?` for exactly that reason. A typical row can therefore carry eight members that serialize as explicit nulls. Each one repeats a long uppercase member name.

I want the serializer to skip those members when they are null. `DataMemberAttribute` already supports this through `EmitDefaultValue = false`. It comes from `System.Runtime.Serialization`, which the file already imports, so no new dependency or import is needed. For a `string` or a `DateTime?` the default value is null. The effect is exactly "omit when null", and an empty string is still written. I am deliberately not touching `TIME_FRAME_ID`, `TIME_FRAME_NAME`, `TIME_FRAME_TYPE`, `IS_ACTIVE`, the domain fields or the created pair. Those are shown in results and almost always populated. Omitting them would save nothing and would make rows less uniform for consumers that index columns by name.

I could instead drop the hidden fields from the DTO, or strip `[DataMember]` from them. The comment on `TIME_FRAME_UDF1` points out that they are hidden in queries but still data members. That is intentional. Some caller probably fills or reads them, for example an export or a detail view. Removing the members would be a real contract change. Skipping only null values keeps every filled value flowing exactly as today.

The wire contract stays compatible. Data contract deserializers, and most JSON readers, leave a missing member at its default, and for these types that default is null. A .NET client therefore ends up with the same object either way. The one observable difference is for a raw JSON consumer, which sees a missing key instead of a key holding null. I name that in the task. Member names, order and converters are unchanged, and the `ConvertValue` attributes on `TIME_FRAME_TYPE` and `IS_ACTIVE` stay as they are. Whether the active serializer honours `EmitDefaultValue` depends on the base `UdfDTO` and the framework's serializer setup. It probably does, since the file already relies on `[DataMember]`, but that still has to be checked.

For an example, take a row with no extension values, no remark, and no update yet. Today it serializes with eight null members: the five UDFs, the remark, `UPDATED_BY` and `UPDATED_DATE`. With the new attributes those eight members are absent, and the rest of the row is identical. Now take a row where `TIME_FRAME_UDF2` is "A" and the record was updated. There, `TIME_FRAME_UDF2`, `UPDATED_BY` and `UPDATED_DATE` are written just as now, and only the other five hidden members drop out.

The comments need to follow the change. The class summary should say that mostly empty members are not emitted when null. The comment on `TIME_FRAME_UDF1` describes the whole hidden group, so it gains a sentence about nulls being left out. The update fields get a short note, in the file's existing Chinese style, that they are empty until first update and are then not written.

A test should serialize one instance with all eight members null and check that none of their names appear in the output. It should also serialize an instance with a filled UDF and update fields and check that those are present. Finally, it should round-trip both instances and confirm that the deserialized objects match the originals.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Registers the type for advanced search as TimeFrame; unlike the street and carrier query
     /// types, no default search action or type prefix is set.
+    /// Members that are usually empty in a result row (the hidden extension fields, the remark and
+    /// the update fields) are not written out when they hold null, so large result pages carry less.
     /// </summary>
     [AdvancedSearchDtoModel(Name = "TimeFrame", IsEnableDynamicAdvancedSearch = true)]
     public class TimeFrameQueryDTO : UdfDTO
@@ -48,24 +50,25 @@
 
         /// <summary>
         /// Hidden in queries, like the four extension fields and the remark below, yet still a data
-        /// member.
+        /// member. When null it is left out of the serialized row, as are the other hidden fields,
+        /// since they are rarely filled and not shown in query results.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         [DTOQuery(IsHidden = true)]
         public string TIME_FRAME_UDF1 { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         [DTOQuery(IsHidden = true)]
         public string TIME_FRAME_UDF2 { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         [DTOQuery(IsHidden = true)]
         public string TIME_FRAME_UDF3 { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         [DTOQuery(IsHidden = true)]
         public string TIME_FRAME_UDF4 { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         [DTOQuery(IsHidden = true)]
         public string TIME_FRAME_UDF5 { get; set; }
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         [DTOQuery(IsHidden = true)]
         public string TIME_FRAME_REMARK { get; set; }
         /// <summary>
@@ -80,13 +83,15 @@
         public DateTime? CREATED_DATE { get; set; }
         /// <summary>
         /// 更新人
+        /// 未更新时为空，为空时不输出
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string UPDATED_BY { get; set; }
         /// <summary>
         /// 更新时间
+        /// 未更新时为空，为空时不输出
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public DateTime? UPDATED_DATE { get; set; }
     }
 }
